The window tests cover each behaviour for only one starting state, so several claims in their own comments are never checked. Only one other zoom slot is ever open. The yes/no dialog always starts with MyYesBtn already true, so a 是 button that never sets it would still pass. Names are always typed "Mei"/"Lin". The candidate bar is checked only with format 0 and never for what must be absent. The constructor also leaves most pubvar statics as the previous test left them. The tests should start clean and cover these other starting states and inputs.

The class builds one pubvar instance per test, and the constructor resets only GUI.pressed and MydoWindow. Every other field the tests touch is a static on pubvar: MyYNdiag, MyYesBtn, MyMsgBox, myMsg, xoopt2, xmode, myNmFmt, stringOfEmail and the three name fields. Each existing test sets the fields it reads, so today nothing leaks. But any new test that forgets one field inherits whatever an earlier test left, and xunit does not promise an order. I want the constructor to put all of these back to a closed, empty state: false for the window flags, 0 for xmode, empty strings for the text fields. Then a test's own assignments are the only thing it depends on. xmode is assigned 2 and 0 elsewhere in the class, so an integer literal fits it.

The zoom test opens slot 0 and then calls ResetAllmyWin(2). Its comment says opening slot 2 "closes every other slot", but with only slot 0 open, code that cleared just the first slot would satisfy it. I add a separate fact that opens slots 0, 3 and 5, sets a different xoopt2, and expects the array to become false, false, true, false, false, false with myDrawWin printing that text. It only asserts what the existing comment already states. It leaves the open-twice-to-close behaviour to the existing test.

The yes/no theory always sets MyYesBtn to true before drawing. Its three rows are 是 giving true, 否 giving false, and no press giving false. The first row is the weak one. If myDrawYNWin never assigned MyYesBtn at all on 是, the flag would still read true and the row would pass. I add a before parameter and run each of the three buttons from both starting values. With before false and 是 pressed, the new row expects MyYesBtn true and MyYNdiag false. Today nothing checks that combination. The no-press rows expect false from either start, which matches the comment saying MyYesBtn "still ends false". I reword the comment so it says this holds whatever the flag held before.

The message window test shows one ASCII message, then closes the box with 返回. Two things are unpinned. First, every other window in these tests carries Chinese text, and a message is as likely to be Chinese as English. Second, nothing checks that the box stays closed afterwards. I turn the fact into a theory over "Logout OK" and "登出成功", keeping the original message as one row. After the 返回 press I add a third draw with GUI.pressed back to null and assert that MyMsgBox is still false. A draw without a press should not reopen a closed box. The comment gets a clause saying so.

FullName is given "Mei" and "Lin" and returns "MEI LIN 林美" for format 0. So it probably upper-cases the English names rather than relying on how they were typed. That is a real property of the output, but with one spelling it could equally come from code that only capitalises the first letter's neighbours or happens to work for title case. I move the names into theory parameters. I keep the four existing rows with "Mei"/"Lin" and their expected strings unchanged. I add all-lower, all-upper and mixed-case rows across formats 0, 1 and 2. For example, format 2 with "mEi" and "lIN" should give "LIN MEI 林美", and with argument 1 "LIN MEI\n林美". Format 1 with "MEI"/"LIN" should still give "LIN, MEI 林美". The comment gains a clause that the English names come out upper case however they were typed.

The candidate bar test checks only Contains. In mode 2 it looks for ON but never checks that OFF is absent. In mode 0 it looks for the Chinese name and OFF but never checks that the full English name and ON are missing. A bar that printed both states, or always printed the full name, would pass. I add the three DoesNotContain checks for the opposite state: OFF absent in mode 2, and "MEI LIN" and the yellow ON absent in mode 0. These sharpen what the comment "mode 0 shows only the Chinese name and OFF" already claims.

The bar is also only exercised with myNmFmt "0". The mode 2 line shows the two-line name "MEI LIN\n林美", which matches what FullName(1) returns for format 0. So LowTitle2 probably builds its name from FullName(1). I add a theory over formats 1 and 2. It first asserts FullName(1) gives "LIN, MEI\n林美" or "LIN MEI\n林美", then asserts the bar contains that string wrapped in the yellow colour tag. If the bar ever formatted names on its own and ignored myNmFmt, this is the test that would notice. The new theory does not set stringOfEmail. The constructor now leaves it empty, and the email display is already covered by the existing fact.

I keep the existing tests' names. The message test changes from a fact to a theory, but its original input and all its original assertions stay. Every existing InlineData expectation keeps its value. Nothing here loosens a check. Each change either adds a row, adds an assertion, or adds a test.

All calls stay within what the class already uses: ResetAllmyWin, myDrawWin, myDrawYNWin, myDrawWinMsg, FullName, LowTitle2, Drawn.By, GUI.pressed, a new GUIStyle, and the xunit Assert methods Equal, Contains, DoesNotContain, True and False. No import is needed.

One thing I cannot settle from the tests alone is whether myDrawWinMsg draws anything once MyMsgBox is false. So the third draw asserts only the flag and not the returned text. For the same reason, the zoom fact draws only with slot 2 open, the slot whose drawing the existing test already pins.

@@ -7,8 +7,21 @@
 
     public WindowTests()
     {
+        // pubvar keeps its state in statics, so every test starts from closed windows and empty
+        // user fields whatever the previous test left behind.
         GUI.pressed = null;
         pubvar.MydoWindow = new bool[6];
+        pubvar.MyYNdiag = false;
+        pubvar.MyYesBtn = false;
+        pubvar.MyMsgBox = false;
+        pubvar.myMsg = "";
+        pubvar.xoopt2 = "";
+        pubvar.xmode = 0;
+        pubvar.myNmFmt = "";
+        pubvar.stringOfEmail = "";
+        pubvar.myEngFirstNm = "";
+        pubvar.myEngLastNm = "";
+        pubvar.myUserName = "";
     }
 
     [Fact]
@@ -27,48 +40,75 @@
         Assert.Equal("", Drawn.By(pv.myDrawWin));
     }
 
+    [Fact]
+    public void ZoomWindowClosesEveryOtherOpenSlot()
+    {
+        pubvar.MydoWindow[0] = true;
+        pubvar.MydoWindow[3] = true;
+        pubvar.MydoWindow[5] = true;
+        pubvar.xoopt2 = "(v.)感應；察覺";
+        // However many slots are open, opening slot 2 leaves it as the only open one.
+        pv.ResetAllmyWin(2);
+        Assert.Equal(new[] { false, false, true, false, false, false }, pubvar.MydoWindow);
+        Assert.Equal("(v.)感應；察覺", Drawn.By(pv.myDrawWin).Trim());
+    }
+
     [Theory]
-    [InlineData("是", true, false)]
-    [InlineData("否", false, false)]
-    [InlineData(null, false, true)]
-    public void YesNoWindowAnswersTheButtonPressed(string button, bool yes, bool open)
+    [InlineData("是", true, true, false)]
+    [InlineData("否", true, false, false)]
+    [InlineData(null, true, false, true)]
+    [InlineData("是", false, true, false)]
+    [InlineData("否", false, false, false)]
+    [InlineData(null, false, false, true)]
+    public void YesNoWindowAnswersTheButtonPressed(string button, bool before, bool yes, bool open)
     {
-        // With no button pressed the dialog stays open and MyYesBtn still ends false; only 是
-        // leaves it true, and either button closes the dialog.
+        // Whatever MyYesBtn held before, with no button pressed the dialog stays open and
+        // MyYesBtn ends false; only 是 leaves it true, and either button closes the dialog.
         pubvar.MyYNdiag = true;
-        pubvar.MyYesBtn = true;
+        pubvar.MyYesBtn = before;
         GUI.pressed = button;
         Drawn.By(pv.myDrawYNWin);
         Assert.Equal(yes, pubvar.MyYesBtn);
         Assert.Equal(open, pubvar.MyYNdiag);
     }
 
-    [Fact]
-    public void MessageWindowShowsMessageAndClosesOnReturn()
+    [Theory]
+    [InlineData("Logout OK")]
+    [InlineData("登出成功")]
+    public void MessageWindowShowsMessageAndClosesOnReturn(string message)
     {
         pubvar.MyMsgBox = true;
-        pubvar.myMsg = "Logout OK";
-        // Drawing with no press keeps the box open; pressing the button with that text closes it.
-        Assert.Contains("Logout OK", Drawn.By(pv.myDrawWinMsg));
+        pubvar.myMsg = message;
+        // Drawing with no press keeps the box open; pressing the button with that text closes it,
+        // and drawing again afterwards without a press does not reopen it.
+        Assert.Contains(message, Drawn.By(pv.myDrawWinMsg));
         Assert.True(pubvar.MyMsgBox);
 
         GUI.pressed = "返回";
         Drawn.By(pv.myDrawWinMsg);
         Assert.False(pubvar.MyMsgBox);
+
+        GUI.pressed = null;
+        Drawn.By(pv.myDrawWinMsg);
+        Assert.False(pubvar.MyMsgBox);
     }
 
     [Theory]
-    [InlineData("0", "MEI LIN 林美")]
-    [InlineData("1", "LIN, MEI 林美")]
-    [InlineData("2", "LIN MEI 林美")]
-    [InlineData("", "MEI LIN 林美")]
-    public void FullNameFollowsNameFormat(string format, string name)
+    [InlineData("0", "Mei", "Lin", "MEI LIN 林美")]
+    [InlineData("1", "Mei", "Lin", "LIN, MEI 林美")]
+    [InlineData("2", "Mei", "Lin", "LIN MEI 林美")]
+    [InlineData("", "Mei", "Lin", "MEI LIN 林美")]
+    [InlineData("0", "mei", "lin", "MEI LIN 林美")]
+    [InlineData("1", "MEI", "LIN", "LIN, MEI 林美")]
+    [InlineData("2", "mEi", "lIN", "LIN MEI 林美")]
+    public void FullNameFollowsNameFormat(string format, string first, string last, string name)
     {
         // Format 1 puts the last name first with a comma, 2 without one, and 0 or an empty format
-        // gives first name first; argument 1 moves the Chinese name to its own line.
+        // gives first name first; the English names come out upper case however they were typed,
+        // and argument 1 moves the Chinese name to its own line.
         pubvar.myNmFmt = format;
-        pubvar.myEngFirstNm = "Mei";
-        pubvar.myEngLastNm = "Lin";
+        pubvar.myEngFirstNm = first;
+        pubvar.myEngLastNm = last;
         pubvar.myUserName = "林美";
         Assert.Equal(name, pubvar.FullName(0));
         Assert.Equal(name.Replace(" 林美", "\n林美"), pubvar.FullName(1));
@@ -89,10 +129,30 @@
         Assert.Contains("<color=yellow>mei@school.example</color>", bar);
         Assert.Contains("<color=yellow>MEI LIN\n林美</color>", bar);
         Assert.Contains("<color=yellow>ON</color>", bar);
+        Assert.DoesNotContain("<color=yellow>OFF</color>", bar);
 
         pubvar.xmode = 0;
         bar = Drawn.By(() => pubvar.LowTitle2(new GUIStyle()));
         Assert.Contains("Name:</color><color=yellow>林美</color>", bar);
         Assert.Contains("<color=yellow>OFF</color>", bar);
+        Assert.DoesNotContain("MEI LIN", bar);
+        Assert.DoesNotContain("<color=yellow>ON</color>", bar);
+    }
+
+    [Theory]
+    [InlineData("1", "LIN, MEI\n林美")]
+    [InlineData("2", "LIN MEI\n林美")]
+    public void CandidateBarFollowsNameFormatWithAuthentication(string format, string name)
+    {
+        pubvar.myNmFmt = format;
+        pubvar.myEngFirstNm = "Mei";
+        pubvar.myEngLastNm = "Lin";
+        pubvar.myUserName = "林美";
+
+        // In mode 2 the bar shows the same two-line name that FullName(1) gives for the format.
+        pubvar.xmode = 2;
+        string bar = Drawn.By(() => pubvar.LowTitle2(new GUIStyle()));
+        Assert.Equal(name, pubvar.FullName(1));
+        Assert.Contains("<color=yellow>" + name + "</color>", bar);
     }
 }
